The Reno component keeps its device-specific choices buried in repeated code. The dropped NodeConfig key, the kept fan and central humidity control settings, and the copied sensor readings are each written as their own ContainsKey/Add or TryGetValue/Add block. The ModBus map spells out ten near-identical rows by hand. Adding or dropping a setting or sensor means copying a block and hoping the key is spelled the same in both lines. I want each of these choices declared once, in one readable place, with the refresh methods driven by them. Every result must stay exactly as it is today.

Most refresh methods in this class follow the same pattern: call the base class, then keep or add a handful of keys that are specific to this device. In refreshUserSettings that pattern is written out by hand four times. One guarded Remove drops NodeConfigMaximumFlow from the NodeConfig settings. Two ContainsKey/Add pairs copy RenoFanSpeedCalib and FanCalibrationOnManual2Active from the driver's fan parameters into a fresh dictionary. One more pair copies CentralHumCtrlEnabled from the central humidity control parameters. refreshSensors repeats the idea three times with TryGetValue for RH, CO2 and Temperature. ModBusAddressList lists ten rows whose only differences are the key offset and the row index.

None of that is wrong, but it is the one thing that makes this class the Reno class, and it is hard to read. To find out which fan settings this device exposes, you have to scan two if blocks and compare the key in the ContainsKey call with the key in the Add call. If a future change touches only one of the two lines, the check and the copy refer to different settings and nothing complains. The ModBus map has the same problem: the "10" in Nodenumber * 10 appears ten times, next to row indices typed by hand.

My plan is to lift each of these selections into a static table at the top of the class, next to productVersions and networkNames, which already use that style. There will be four tables: removedNodeConfigSettings holding NodeConfigMaximumFlow, keptFanSettings holding RenoFanSpeedCalib and FanCalibrationOnManual2Active in that order, keptCentralHumCtrlSettings holding CentralHumCtrlEnabled, and reportedSensors holding RH, CO2 and Temperature in that order. A constant, modBusRowsPerNode = 10, replaces the repeated ten. The refresh methods then only walk these tables. Because the tables and the constant are static, the [Serializable] attribute on the class does not pick them up, so a serialized component looks the same as before.

For the two "keep only these keys" cases I add one small static helper, selectSettings. It takes a driver dictionary and a key table and returns a new dictionary holding only the listed keys the driver actually reported, added in table order. It uses a single TryGetValue per key. That gives the same outcome as the current ContainsKey plus indexer pair and removes the chance of the two lines disagreeing. The fan and central humidity control entries then shrink to one userSettings.Add call each.

I considered folding the sensor copy into that helper by making it generic. But the sensor dictionary maps SensorType to double and adds into sensorValues, not into a new dictionary. A generic helper would be more machinery than a three-line foreach over reportedSensors. The filtered fan speed stays a separate lookup because it comes from a different driver call, Fan_speed with FanType.Default, and needs the int-to-double conversion. refreshErrors reads that stored value, and that whole path stays as it is.

I also considered generating the ModBus rows from a table of parameters. Every row names ModBusParameter.None with -1 as both values, so a table would just be a list of identical entries. A for loop from 0 to modBusRowsPerNode says what is happening: this node owns a block of ten keys starting at Nodenumber * modBusRowsPerNode, and row i carries index i. The doc comment above the property still describes the result correctly, so it needs no change.

Behaviour has to stay identical, so I checked the details. The removal loop still indexes userSettings[Constants.SettingType.NodeConfig] with a ContainsKey guard. Because the table is not empty, the indexer throws in exactly the cases it throws today, when the base refresh did not create a NodeConfig entry, and the comment saying so moves into the loop. Fan_paraGet is still called before CentralHumCtrl_paraGet, and both after the removal. The central humidity control entry is still added even when the driver reports no CentralHumCtrlEnabled; in that case selectSettings returns an empty dictionary. The comment in refreshUserSettings that said so is reworded to refer to the table, so it stays true.

Here is an example of the fan settings. Say the driver's fan parameters hold FanCalibrationOnManual2Active, some other fan key and RenoFanSpeedCalib, in that insertion order. Today the Fan entry receives RenoFanSpeedCalib first and then FanCalibrationOnManual2Active, because the if blocks run in that order. The other key is dropped. With the table, selectSettings walks keptFanSettings in the same order and gives the same two entries in the same order. If the driver reports neither key, both versions add an empty Fan dictionary.

For sensors, suppose Sensor_info returns Temperature and RH but no CO2. Today sensorValues gets RH and then Temperature. The foreach over reportedSensors checks RH, CO2 and Temperature in turn, skips CO2 and adds the same two values in the same order. The tempDouble variable and the TryGetValue semantics are unchanged, only the loop around them is new. The refreshSensors summary says "each with one TryGetValue lookup" for humidity, CO2 and temperature. I reword it to name the table while keeping the claims that are still true.

For ModBus, take Nodenumber 3. The literal dictionary today holds keys 30 through 39, with row indices 0 through 9, all None/-1/None/-1. The loop adds 3 * 10 + i for i from 0 to 9 in ascending order, each with ModBusRow(i, None, -1, None, -1). That gives the same keys, rows and insertion order. Nodenumber 0 gives keys 0 through 9 in both versions.

There is one edge case the tables bring in. If someone lists the same key twice in keptFanSettings or reportedSensors, the Add inside the loop throws on the second copy. The old code had the same failure mode if a block was pasted twice, so this is not a new risk. I keep each table free of duplicates and note in the helper's comment that entries are taken in table order.

No callers have to change. IsComponent, the constructor and every public or overridden member keep their signatures. Network still picks this class with IsComponent(productVersion, node) and creates it with the parameterless constructor. The new tables, the constant and the helper are private to the class. I also extend the header comment to say where the device's choices are now declared, so a reader knows to look there first.

A test should pin down that the refactor changes nothing. With a driver stub whose fan parameters include extra keys, the Fan setting dictionary should contain exactly RenoFanSpeedCalib and FanCalibrationOnManual2Active. With an empty central humidity control dictionary, a CentralHumCtrl entry should still exist and be empty. With a NodeConfig entry that contains NodeConfigMaximumFlow, that key should be gone after refreshUserSettings. Sensor info missing CO2 should give RH and Temperature in sensorValues, and no CO2 key. ModBusAddressList for a given node number should have ten keys from Nodenumber * 10 upward, each row index matching its offset.

@@ -5,6 +5,8 @@
  * fan speed that refreshSensors stored in sensorValues, so sensors must be refreshed before errors
  * for that check to see a current value. Service settings and device-specific data come only from
  * the base class, and the ModBus map holds ten rows that name no parameter.
+ * Which driver settings and sensors this device keeps is declared once in the static tables at the
+ * top of the class; the refresh methods only walk those tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,46 @@
         /// </summary>
         static int[] productVersions = { 20062 };
         static string[] networkNames = { "box" };
+
+        /// <summary>
+        /// NodeConfig settings from the base refresh that this device does not have.
+        /// </summary>
+        static Constants.Setting[] removedNodeConfigSettings =
+        {
+            Constants.Setting.NodeConfigMaximumFlow,
+        };
+
+        /// <summary>
+        /// Fan settings kept from the driver, in this order; every other fan key it reports is discarded.
+        /// </summary>
+        static Constants.Setting[] keptFanSettings =
+        {
+            Constants.Setting.RenoFanSpeedCalib,
+            Constants.Setting.FanCalibrationOnManual2Active,
+        };
+
+        /// <summary>
+        /// Central humidity control settings kept from the driver.
+        /// </summary>
+        static Constants.Setting[] keptCentralHumCtrlSettings =
+        {
+            Constants.Setting.CentralHumCtrlEnabled,
+        };
+
+        /// <summary>
+        /// Sensor readings copied from the driver's sensor info, in this order, when it reports them.
+        /// </summary>
+        static Constants.SensorType[] reportedSensors =
+        {
+            Constants.SensorType.RH,
+            Constants.SensorType.CO2,
+            Constants.SensorType.Temperature,
+        };
+
+        /// <summary>
+        /// Number of ModBus rows reserved for each node, keyed from Nodenumber * modBusRowsPerNode.
+        /// </summary>
+        const int modBusRowsPerNode = 10;
         public ComponentChildBmbReno() : base()
         {
             type = Constants.ComponentType.NornetixBoxReno;
@@ -41,40 +83,44 @@
             base.refreshUserSettings();
 
             //BmbReno specific
-            //remove Fan maximum flow setting
-            if (userSettings[Constants.SettingType.NodeConfig].ContainsKey(Constants.Setting.NodeConfigMaximumFlow))
-            {
-                // As in the Eco class, the maximum flow key from the base refresh is dropped; the
-                // indexer needs the NodeConfig entry to be present already.
-                userSettings[Constants.SettingType.NodeConfig].Remove(Constants.Setting.NodeConfigMaximumFlow);
+            //remove NodeConfig settings this device does not have, such as the Fan maximum flow setting
+            foreach (Constants.Setting removed in removedNodeConfigSettings)
+            {
+                // As in the Eco class, these keys from the base refresh are dropped; the indexer
+                // needs the NodeConfig entry to be present already.
+                if (userSettings[Constants.SettingType.NodeConfig].ContainsKey(removed))
+                {
+                    userSettings[Constants.SettingType.NodeConfig].Remove(removed);
+                }
             }
 
             //Fan
-            //Save only Fan Speed Calibration
-            Dictionary<Constants.Setting, Constants.ConfigRow> tempFanPara = driver.Fan_paraGet();
-            // Only the speed calibration and the manual-2 calibration flag are kept; every other
-            // fan key from the driver is discarded here.
-            Dictionary<Constants.Setting, Constants.ConfigRow> newFanPara = new Dictionary<Constants.Setting, Constants.ConfigRow>();
-            if (tempFanPara.ContainsKey(Constants.Setting.RenoFanSpeedCalib))
-            {
-                newFanPara.Add(Constants.Setting.RenoFanSpeedCalib, tempFanPara[Constants.Setting.RenoFanSpeedCalib]);
-            }
-            if (tempFanPara.ContainsKey(Constants.Setting.FanCalibrationOnManual2Active))
-            {
-                newFanPara.Add(Constants.Setting.FanCalibrationOnManual2Active, tempFanPara[Constants.Setting.FanCalibrationOnManual2Active]);
-            }
-            userSettings.Add(Constants.SettingType.Fan, newFanPara);
+            //Save only the fan settings listed in keptFanSettings; every other fan key from the
+            //driver is discarded here.
+            userSettings.Add(Constants.SettingType.Fan, selectSettings(driver.Fan_paraGet(), keptFanSettings));
 
             //CentralHumCtrl
-            Dictionary<Constants.Setting, Constants.ConfigRow> tempChCtrlPara = driver.CentralHumCtrl_paraGet();
-            // Only the enable flag of the central humidity control is kept, and the entry is added
-            // even when the driver lacks that key.
-            Dictionary<Constants.Setting, Constants.ConfigRow> newChCtrlPara = new Dictionary<Constants.Setting, Constants.ConfigRow>();
-            if (tempChCtrlPara.ContainsKey(Constants.Setting.CentralHumCtrlEnabled))
-            {
-                newChCtrlPara.Add(Constants.Setting.CentralHumCtrlEnabled, tempChCtrlPara[Constants.Setting.CentralHumCtrlEnabled]);
-            }
-            userSettings.Add(Constants.SettingType.CentralHumCtrl, newChCtrlPara);
+            //Save only the settings listed in keptCentralHumCtrlSettings; the entry is added even
+            //when the driver lacks all of them.
+            userSettings.Add(Constants.SettingType.CentralHumCtrl, selectSettings(driver.CentralHumCtrl_paraGet(), keptCentralHumCtrlSettings));
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of source whose keys appear in keys, added in the
+        /// order of keys; keys the driver did not report are skipped. keys must hold no duplicates.
+        /// </summary>
+        static Dictionary<Constants.Setting, Constants.ConfigRow> selectSettings(Dictionary<Constants.Setting, Constants.ConfigRow> source, Constants.Setting[] keys)
+        {
+            Dictionary<Constants.Setting, Constants.ConfigRow> selected = new Dictionary<Constants.Setting, Constants.ConfigRow>();
+            foreach (Constants.Setting key in keys)
+            {
+                Constants.ConfigRow row;
+                if (source.TryGetValue(key, out row))
+                {
+                    selected.Add(key, row);
+                }
+            }
+            return selected;
         }
 
         public override void refreshServiceSettings()
@@ -84,8 +130,8 @@
         }
 
         /// <summary>
-        /// Copies humidity, CO2 and temperature only when the driver reported them, each with one
-        /// TryGetValue lookup, then adds the filtered fan speed.
+        /// Copies each sensor listed in reportedSensors only when the driver reported it, each with
+        /// one TryGetValue lookup, then adds the filtered fan speed.
         /// </summary>
         public override void refreshSensors()
         {
@@ -96,12 +142,11 @@
             //Sensor Info
             Dictionary<Constants.SensorType, double> tempData = driver.Sensor_info();
             double tempDouble;
-            if (tempData.TryGetValue(Constants.SensorType.RH, out tempDouble))
-                sensorValues.Add(Constants.SensorType.RH, tempDouble);
-            if (tempData.TryGetValue(Constants.SensorType.CO2, out tempDouble))
-                sensorValues.Add(Constants.SensorType.CO2, tempDouble);
-            if (tempData.TryGetValue(Constants.SensorType.Temperature, out tempDouble))
-                sensorValues.Add(Constants.SensorType.Temperature, tempDouble);
+            foreach (Constants.SensorType sensor in reportedSensors)
+            {
+                if (tempData.TryGetValue(sensor, out tempDouble))
+                    sensorValues.Add(sensor, tempDouble);
+            }
 
             int tempInt;
             // The filtered fan speed stored here is the value refreshErrors tests for zero.
@@ -156,19 +201,12 @@
         {
             get
             {
-                return new Dictionary<int, Constants.ModBusRow>
-                {
-                    { Nodenumber * 10,     new Constants.ModBusRow( 0, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 1, new Constants.ModBusRow( 1, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 2, new Constants.ModBusRow( 2, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 3, new Constants.ModBusRow( 3, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 4, new Constants.ModBusRow( 4, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 5, new Constants.ModBusRow( 5, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 6, new Constants.ModBusRow( 6, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 7, new Constants.ModBusRow( 7, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 8, new Constants.ModBusRow( 8, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                    { Nodenumber * 10 + 9, new Constants.ModBusRow( 9, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1) },
-                };
+                Dictionary<int, Constants.ModBusRow> addressList = new Dictionary<int, Constants.ModBusRow>();
+                for (int index = 0; index < modBusRowsPerNode; index++)
+                {
+                    addressList.Add(Nodenumber * modBusRowsPerNode + index, new Constants.ModBusRow(index, Constants.ModBusParameter.None, -1, Constants.ModBusParameter.None, -1));
+                }
+                return addressList;
             }
         }  
     }
